The arrow's impact handling has become one long method that is hard to follow. It works out damage and push, deals the damage, handles a player hit, switches the arrow into its lodged state and freezes its body, all while passing the hit through a shared field. The in-flight and lodged states are also set by hand in two separate places, so those two paths can drift apart. Please restructure the arrow so each stage of an impact is easy to read on its own. Behaviour must not change: damage, force, HUD, pickup and lifetime stay as they are.

Today the arrow keeps a `RaycastHit hitInfo` field that only exists so `FixedUpdate` can fill it and `Impact` can read it. `FixedUpdate` packs three conditions into one line: the `movement` flag, a 25-unit `Physics.Raycast` against `hitMask`, and a distance check against `hitDistance`. `Impact` then runs as one block from top to bottom. It handles the explosion hand-off, computes `forceMagnitude` and `forcePower`, spawns the hit effect and damages any `Health`. It returns early for the player. Otherwise it re-enables the pickup and collider, pushes a hit rigidbody, stops and freezes its own `Rigidbody`, snaps to the hit point and parents itself to what it hit.

The weakest part is the state switch. `Awake` calls `GetComponent<Collider>().enabled = false` and `pickup.enabled = false`. `Impact` does the opposite with `pickup.enabled = true` and `GetComponent<Collider>().enabled = true`. These are one idea: whether the arrow is in flight or lodged. Written out twice, someone could add a third piece of state to one side and forget the other. I want one private method that takes a bool and sets both. `Awake` will call it with false and the lodging code with true.

Both `GetComponent<Collider>()` and `GetComponent<Rigidbody>()` are looked up at use time, even though the class carries `RequireComponent` for both. Holding them in fields set in `Awake` next to `m_Transform` matches the file's own naming. It also lets the state method and the freeze code read the components directly. This is not about speed. It is because the lodged-state method needs the collider, and looking it up again inside a helper would bring back the same scattering.

Next I'll split `Impact` into the stages it already has. `Impact` keeps `movement = false`, the explosion hand-off, the hit effect and the player branch. Damage moves into a method that gets the `Health`, calls `DamageHealth`, and returns whether it was the player. Everything after the player return moves into a `Lodge` method: the state switch, the push on `hit.rigidbody`, the freeze of `m_Rigidbody`, and setting position and parent. The 0.1 s destroy and the HUD call stay in `Impact`, inside the branch where the damage helper returned true. So a player hit still never lodges or becomes a pickup, and the comment that explains this stays with that branch.

The raycast condition moves into a `TryFindImpact(out RaycastHit hit)` helper. That gives the 25-unit ray and the `hitDistance` rule a comment of their own. `FixedUpdate` returns early when `movement` is false, then passes the hit on to `Impact(hit)`. With the hit passed as an argument, the `hitInfo` field can go, and every reader gets its data from the caller. The order of checks is unchanged: the raycast still runs only while `movement` is true, and the distance test still runs only after a successful cast.

For the two force numbers I considered computing them once in `Awake`. That would be wrong. Callers add the component and then set `hitDamage` afterwards (`AddComponent<Arrow>().hitDamage = 800`), and by then `Awake` has already run. The old locals read `hitDamage` at impact time. So I'll use two read-only properties, `ForceMagnitude` and `ForcePower`, which read `hitDamage` every time they are used. That keeps the late-set value working, and the damage helper and `Lodge` can share the same formula without passing two floats around.

I'll leave the `GetComponent<Explosion>()` call inside `Impact` rather than caching it. An explosion component might be added to an arrow after `Awake`, much like `hitDamage` is set late. A lookup at impact time is the only version I can be sure behaves as it does now. The lifetime check in `Update` also stays as it is. Setting `lifetime = 1` on the prefab's arrow before firing must still remove the clone on time, and a check against `awakeTime + lifetime` each frame still sees any later change to `lifetime`. A `Destroy` with a delay, called once, would not.

The state method changes one order. It sets the pickup first and the collider second, which matches what `Impact` does today. In `Awake` the two are now switched off in that same order, where before the collider went first. Both are plain `enabled` writes during `Awake`, before the arrow has flown at all, so nothing should depend on that order. `pickup` must be looked up before the state method is called, so `Awake` fetches `m_Transform`, the collider, the rigidbody and the pickup first, then disables.

A worked example with the default `hitDamage` of 65. Before and after, the magnitude is 65 / 10 = 6.5 and the power is 65 × 20 = 1300. A `Health` gets `DamageHealth(6.5, 1300)`. A 10-mass rigidbody gets a push of 6.5 × 1300 / 10 = 845 along the arrow's forward, as the existing comment says. The only difference is where the numbers come from: properties instead of locals. The expression inside `AddForce` stays the same apart from names.

With the scene's `hitDamage` of 800, set after `AddComponent`, the current code gives 80 and 16000 at impact. It deals `DamageHealth(80, 16000)` and pushes a 10-mass body with 80 × 16000 / 10 = 128000. The properties read the same 800 at impact and give the same values. Caching in `Awake` would have given 6.5 and 1300 instead, which is why I chose properties.

Edge cases: a target with no `Health` falls straight through to `Lodge`, as it did when the old `if (m_Health)` block was skipped. A `Health` that isn't tagged "Player" takes damage and then lodges, as before. A `Health` tagged "Player" takes damage, sets the HUD position from `m_Transform.position` before any move, and is destroyed after 0.1 s without lodging. A hit with no rigidbody skips the push. The explosion path still returns before any damage or hit effect, and `movement` is already false at that point, so it can't fire twice.

The file's header and the comment about parenting stay true. The `Awake` comment said `Impact` turns the collider back on. Once that moves, it has to name `Lodge`, so I'll update it. The force comments move to the properties, and the default-value comment moves next to the hit effect call, where the values are first used.

For tests, the existing checks still cover flight speed and lifetime removal. They should keep passing because neither path changes. What's worth pinning down is a lodged arrow: its collider enabled, its rigidbody kinematic with gravity off, and its parent equal to the struck transform. A player hit should leave the arrow unparented and gone after a short wait. An arrow whose `hitDamage` is set after it is added should deal the damage that matches that later value.

@@ -15,8 +15,8 @@
     public class Arrow : MonoBehaviour 
     {
         private Transform m_Transform;
-
-        private RaycastHit hitInfo;
+        private Collider m_Collider;
+        private Rigidbody m_Rigidbody;
 
         [Range(30.0f, 120.0f)]
         public float lifetime = 45.0f;
@@ -34,14 +34,14 @@
 
 		private void Awake()
 		{
-			// The collider stays off in flight so the arrow never collides physically; Impact
+			m_Transform = transform;
+			m_Collider = GetComponent<Collider>();
+			m_Rigidbody = GetComponent<Rigidbody>();
+			pickup = GetComponent<ItemPickup>();
+
+			// The collider stays off in flight so the arrow never collides physically; Lodge
 			// turns it back on only after the arrow has lodged.
-			GetComponent<Collider>().enabled = false;
-
-			m_Transform = transform;
-
-			pickup = GetComponent<ItemPickup>();
-			if (pickup) pickup.enabled = false;
+			SetLodged(false);
 			
 			awakeTime = Time.timeSinceLevelLoad; 
 			
@@ -58,16 +58,29 @@
 
         private void FixedUpdate()
         {
-            // The ray reaches 25 units, but an impact counts only inside hitDistance; clearing
-            // movement in Impact keeps it from running twice.
-            if (movement && Physics.Raycast(m_Transform.position, m_Transform.forward, out hitInfo, 25.0f, hitMask) && Vector3.Distance(m_Transform.position, hitInfo.point) < hitDistance)
+            // Clearing movement in Impact keeps it from running twice.
+            if (!movement) return;
+
+            RaycastHit hit;
+            if (TryFindImpact(out hit))
             {
-                Impact();
+                Impact(hit);
             }
-
         }
 
-        private void Impact()
+        // The ray reaches 25 units, but an impact counts only inside hitDistance.
+        private bool TryFindImpact(out RaycastHit hit)
+        {
+            return Physics.Raycast(m_Transform.position, m_Transform.forward, out hit, 25.0f, hitMask)
+                && Vector3.Distance(m_Transform.position, hit.point) < hitDistance;
+        }
+
+        // A tenth of hitDamage; read at impact so a hitDamage set after Awake still counts.
+        private float ForceMagnitude { get { return hitDamage / 10.0f; } }
+        // Twenty times hitDamage.
+        private float ForcePower { get { return hitDamage * 20.0f; } }
+
+        private void Impact(RaycastHit hit)
         {
             movement = false;
 
@@ -79,50 +92,59 @@
             }
 
 
-            // forceMagnitude is a tenth of hitDamage, and forcePower twenty times it.
-            float forceMagnitude = hitDamage/10.0f;
-            // With the default hitDamage of 65 this gives forceMagnitude 6.5 and forcePower 1300.
-            float forcePower = hitDamage * 20.0f;
+            // With the default hitDamage of 65 this gives ForceMagnitude 6.5 and ForcePower 1300.
+            SurfaceDetector.Instance.SpawnHitEffect(hit, false, ForceMagnitude);
 
-            SurfaceDetector.Instance.SpawnHitEffect(hitInfo, false, forceMagnitude);
-
-            Health m_Health = hitInfo.collider.GetComponent<Health>();
-            if (m_Health)
+            if (DamageTarget(hit))
             {
-                m_Health.DamageHealth(forceMagnitude, forcePower);
-
                 // A player hit sets the HUD damage direction and removes the arrow after 0.1 s, so
                 // it never sticks or becomes a pickup.
-                if (m_Health.tag == "Player")
-                {
-					HudElements.Instance.SetDamageTargetPosition(m_Transform.position);
-					Destroy(gameObject, 0.1f);
-                    return;
-                }
+                HudElements.Instance.SetDamageTargetPosition(m_Transform.position);
+                Destroy(gameObject, 0.1f);
+                return;
             }
 
-			if (pickup) pickup.enabled = true;
+            Lodge(hit);
+        }
 
-			GetComponent<Collider>().enabled = true;
+        // Damages whatever carries a Health and reports whether that was the player.
+        private bool DamageTarget(RaycastHit hit)
+        {
+            Health m_Health = hit.collider.GetComponent<Health>();
+            if (!m_Health) return false;
 
-			if (hitInfo.rigidbody)
+            m_Health.DamageHealth(ForceMagnitude, ForcePower);
+            return m_Health.tag == "Player";
+        }
+
+        private void Lodge(RaycastHit hit)
+        {
+			SetLodged(true);
+
+			if (hit.rigidbody)
             {
                 // The push is divided by mass, so the default 6.5 × 1300 = 8450 becomes 845 on a
                 // 10-unit body.
-                hitInfo.rigidbody.AddForce(m_Transform.forward * (forceMagnitude * forcePower / hitInfo.rigidbody.mass));
+                hit.rigidbody.AddForce(m_Transform.forward * (ForceMagnitude * ForcePower / hit.rigidbody.mass));
             }
 
-			Rigidbody _rigidbody = GetComponent<Rigidbody>();
-			_rigidbody.velocity = Vector3.zero;
-			_rigidbody.useGravity = false;
-			_rigidbody.isKinematic = true;
-			_rigidbody.Sleep();
-			m_Transform.position = hitInfo.point;
+			m_Rigidbody.velocity = Vector3.zero;
+			m_Rigidbody.useGravity = false;
+			m_Rigidbody.isKinematic = true;
+			m_Rigidbody.Sleep();
+			m_Transform.position = hit.point;
 			// Parenting to the hit transform makes the lodged arrow follow the object it struck.
-			m_Transform.parent = hitInfo.transform;
+			m_Transform.parent = hit.transform;
 			
 		}
 		
+		// In flight both the pickup and the collider are off; once lodged both are on.
+		private void SetLodged(bool lodged)
+		{
+			if (pickup) pickup.enabled = lodged;
+			m_Collider.enabled = lodged;
+		}
+
 		private void OnDisable()
 		{
 			Destroy(gameObject);
